The clock page shows the date and time of the connected device and an info box that only says whether the clock is good or not. Nobody can see how far the device is off, or in which direction, so a clock that is two minutes fast looks the same as one that has lost two days. Show the signed deviation from the PC clock beside the device time, and make it stand out when it is beyond the accepted minute. Time, deviation and info box should agree from the moment a device is connected. The one-minute limit stays.

The recurring update already has everything a user would want to know. It reads `m_device.DateTime`, writes it with the "G" format into `m_labelDateTimeValue`, and subtracts `DateTime.Now` to get `tsDiff`. That value is then used only to choose between two texts and two pictures for `m_infoClock`, and after that it is thrown away. The size and the sign of the difference never reach the screen.

That matters because the cause of a wrong clock can often be read from the number. A few minutes suggest drift, a whole hour suggests a daylight saving or time zone mix-up, and days or years suggest a device that has lost its time. Today all three produce the same failure text, and the user has to compare the label with the PC clock by eye.

An example makes it concrete. Say the device reports 14:05:10 while the PC is at 14:03:35.4. `tsDiff` is 94.6 seconds, the present check sees more than 60, and the page shows the device time plus the failure info. With the new lines the same input also shows "(+00:01:34)" in red behind the time. If the device instead reports a time two days and three hours behind the PC, the present page shows the same failure info again, while the new one says "(-2.03:00:00)".

I want the deviation in a label of its own rather than appended to the date text. A separate label can take its own colour, so red applies to the deviation alone and the device time stays readable as it is. It also keeps `m_labelDateTimeValue` holding exactly the "G" text it holds now. The price is placement: the width of the date text depends on culture and value, so I set the left edge from `m_labelDateTimeValue.Right` after each update. That relies on the label growing with its text, which it probably does, since it is created with an empty string and no width is set next to it.

A caption in front of the number would be friendlier, but the texts on this page come from the resource manager by key, and a new caption would need a new key in every language resource. I do not want code that depends on an entry that may not exist. A signed time in parentheses directly behind the device time needs no translation, and the info box still supplies the words.

The formatting needs one decision about fractions. `DateTime.Now` carries fractions of a second, and the device probably reports whole seconds. A device in perfect step that reports 14:05:10 while the PC is at 14:05:10.7 gives minus 0.7 seconds. Rounding would make the display hop between zero and minus one second depending on when the update happens to fall. Cutting the fraction off towards zero gives "(00:00:00)" for the whole second, which is what a user expects from a synchronised clock. The cost is that a fast clock can read up to a second less than its true lead, which is harmless next to a limit of a minute.

For the cutting I take the remainder of the ticks by `TimeSpan.TicksPerSecond`. In C# the remainder has the sign of the dividend, so the subtraction moves towards zero for both fast and slow clocks. The sign is then chosen from the truncated value, not the raw one, otherwise minus 0.7 seconds would come out as a negative zero. `Duration()` followed by the default `ToString()` yields hours, minutes and seconds, with a day count in front only when there are days.

The check itself must not move. At present exactly 60 seconds in either direction is still accepted and only something beyond that fails. I keep both strict comparisons and only give the number a name, `MaxDeviation`. One result deserves a mention: a difference of 60.4 seconds fails and is shown as "(+00:01:00)" in red, because the check uses the exact value and the display the truncated one. Changing the check to suit the display would alter when the info box switches, and that is not wanted.

The other half of the work is the connect path. When a device is connected, the page sets only the change checkbox and the date label and leaves the text and picture of `m_infoClock` alone. The box therefore keeps whatever it last said until the recurring update next runs. If I added only the deviation there, a newly connected device five minutes off could show a red number beside a box still claiming the clock is fine. So the connect path and the recurring update should go through one method, `ShowDeviceTime`, which takes the time that was read and sets the label, the deviation and the info together.

I pass the time in instead of letting the method read the device, because the two places treat a failed read differently. The recurring update answers an exception by writing "?" into the date label. The connect path has a catch of its own that writes no question mark. With the read kept in the caller's try block, each place keeps its own handling, and the shared method has no need to know about it.

The failure and disconnect cases need care for the new label, because a leftover number would be worse than none. When the recurring read fails, the deviation is emptied in the same catch that writes the question mark. When the connection goes away, the date label is emptied and the deviation goes with it. Since the disconnected state only clears the text of the date label and does not hide it, the new label needs no hide and show calls. The info box still keeps its last verdict after a failed read, as it does today, and I leave that as it is.

The colour also has to return to normal once the clock is good again. I take the normal colour from `m_labelDateTimeValue.ForeColor` instead of fixing black, so the number matches its neighbour under any system colour scheme. Both branches of the choice assign the colour on every update, so red cannot linger after the device has been corrected.

The two info branches move into the shared method with their resource keys and their transparent bitmap handling intact. I considered folding them into one by building the key from a common prefix, but the full key strings are easier to search for when someone maintains the resources. The only visible difference for the box is that it is now filled on connect as well.

A test should pin the formatting first, since it is a plain function of a time span: 94.6 seconds gives "(+00:01:34)", minus 0.7 seconds gives "(00:00:00)", and minus 51 hours gives "(-2.03:00:00)". For the limit, plus and minus 60 seconds must stay accepted and 60.4 must fail. By hand, it is worth connecting a device with a wrong clock after one with a good clock and checking that number and box agree at once. It is also worth checking that a failed read leaves the question mark with no deviation behind it, and that the new label does not collide with anything on a narrow page.

@@ -16,6 +16,9 @@
 	/// </summary>
 	internal class TabPageClock : TabPageConfig
 	{
+		// greatest accepted deviation between device and PC clock in seconds
+		private const int MaxDeviation = 60;
+
 		// variables
 		private		ResourceManager		m_rm;
 		private		Database			m_database;
@@ -24,6 +27,7 @@
 		// controls
 		private		Label				m_labelDateTimeText;
 		private		Label				m_labelDateTimeValue;
+		private		Label				m_labelDeviation;
 		private		UI.Controls.TButtonX				m_buttonSynchronize;
 		private		Label				m_labelChangeText;
 		private		UI.Controls.TCheckBox				m_checkChange;
@@ -58,6 +62,10 @@
 
 			m_labelDateTimeValue = new UI.Controls.TLabel(string.Empty, iMaxLeft, 10);
 			TabPage.Controls.Add(m_labelDateTimeValue);
+
+			// moved behind the date time value with each update
+			m_labelDeviation = new UI.Controls.TLabel(string.Empty, iMaxLeft, 10);
+			TabPage.Controls.Add(m_labelDeviation);
 
 			m_checkChange = new UI.Controls.TCheckBox();
 			m_checkChange.Left = iMaxLeft;
@@ -118,8 +126,9 @@
 					m_infoClock.Hide();
 					m_buttonSynchronize.Hide();
 
-					// remove date and time value
+					// remove date and time value and its deviation
 					m_labelDateTimeValue.Text = string.Empty;
+					m_labelDeviation.Text = string.Empty;
 				}
 				else
 				{
@@ -133,8 +142,8 @@
 					{
 						m_checkChange.Checked = m_device.DateTimeLock;
 						
-						// initiate date and time value
-						m_labelDateTimeValue.Text = m_device.DateTime.ToString("G");
+						// initiate date and time value, deviation and info
+						ShowDeviceTime(m_device.DateTime);
 					}
 					catch
 					{
@@ -166,38 +175,66 @@
 				// time of the device
 				try
 				{
-					// get time
-					DateTime now = m_device.DateTime;
-
-					// display the date time
-					m_labelDateTimeValue.Text = now.ToString("G");
-
-					// calculate differenece
-					TimeSpan tsDiff = now - DateTime.Now;
-
-					// is difference greater then 1 minute
-					if(tsDiff.TotalSeconds < -60 || tsDiff.TotalSeconds > 60)
-					{
-						m_infoClock.Text = Base.Localize.GetText(m_rm, "Info.ClockFail.Text");
-						Bitmap bmpFail = (Bitmap)m_rm.GetObject("Info.ClockFail.Image");
-						bmpFail.MakeTransparent(bmpFail.GetPixel(0, 0));
-						m_infoClock.Image = bmpFail;
-					}
-					else
-					{
-						m_infoClock.Text = Base.Localize.GetText(m_rm, "Info.ClockOK.Text");
-						Bitmap bmpOK = (Bitmap)m_rm.GetObject("Info.ClockOK.Image");
-						bmpOK.MakeTransparent(bmpOK.GetPixel(0, 0));
-						m_infoClock.Image = bmpOK;
-					}
-
+					// get and display the time
+					ShowDeviceTime(m_device.DateTime);
 				}
 				catch
 				{
-					// remove device time
+					// remove device time and deviation
 					m_labelDateTimeValue.Text = "?";
-				}
-			}
+					m_labelDeviation.Text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// show the device time, its deviation from the PC clock and the matching info
+		/// </summary>
+		private void ShowDeviceTime(DateTime deviceTime)
+		{
+			// display the date time
+			m_labelDateTimeValue.Text = deviceTime.ToString("G");
+
+			// calculate difference
+			TimeSpan tsDiff = deviceTime - DateTime.Now;
+
+			// is difference greater than accepted
+			bool bFail = tsDiff.TotalSeconds < -MaxDeviation || tsDiff.TotalSeconds > MaxDeviation;
+
+			// display the deviation right behind the date time
+			m_labelDeviation.Text = FormatDeviation(tsDiff);
+			m_labelDeviation.ForeColor = bFail ? Color.Red : m_labelDateTimeValue.ForeColor;
+			m_labelDeviation.Left = m_labelDateTimeValue.Right + 10;
+
+			if(bFail)
+			{
+				m_infoClock.Text = Base.Localize.GetText(m_rm, "Info.ClockFail.Text");
+				Bitmap bmpFail = (Bitmap)m_rm.GetObject("Info.ClockFail.Image");
+				bmpFail.MakeTransparent(bmpFail.GetPixel(0, 0));
+				m_infoClock.Image = bmpFail;
+			}
+			else
+			{
+				m_infoClock.Text = Base.Localize.GetText(m_rm, "Info.ClockOK.Text");
+				Bitmap bmpOK = (Bitmap)m_rm.GetObject("Info.ClockOK.Image");
+				bmpOK.MakeTransparent(bmpOK.GetPixel(0, 0));
+				m_infoClock.Image = bmpOK;
+			}
+		}
+
+		/// <summary>
+		/// format the deviation with sign, positive if the device clock is fast
+		/// </summary>
+		private static string FormatDeviation(TimeSpan tsDiff)
+		{
+			// cut off fractions of a second, so a synchronous clock stays at zero
+			TimeSpan tsSeconds = TimeSpan.FromTicks(tsDiff.Ticks - tsDiff.Ticks % TimeSpan.TicksPerSecond);
+
+			string sSign = string.Empty;
+			if(tsSeconds > TimeSpan.Zero) sSign = "+";
+			if(tsSeconds < TimeSpan.Zero) sSign = "-";
+
+			return "(" + sSign + tsSeconds.Duration().ToString() + ")";
 		}
 
 		/// <summary>
